The dropdown field goes stale in two situations. When Items is set back to null, the popup keeps the previous entries, and SelectedItem and the displayed text keep the old choice. When Placeholder is set before any items arrive, the field stays blank, and a later Placeholder change is not shown either. Clearing Items should empty the list, reset SelectedItem to null (also for a bound view model) and show the placeholder. A blank field, or one showing the old placeholder, should pick up a new Placeholder at once. Selected labels must stay, so users never see choices that no longer exist.

The field's text has two inputs, the items and the placeholder, but today only the first one drives it, and only when it is not null. OnDataPropertyChanged leaves at its first line when newValue is null, and PlaceholderProperty is registered without any change handler. Both gaps lead to the same symptom: the control goes on showing something its properties no longer say.

The null case is the more harmful one. The early return skips ReplaceRange, the SelectedItem assignment, the Text assignment and the replacement of the OnItemSelected callback. Everything from the previous items therefore survives. The doc comment on Items even records that null leaves the previous entries in the popup list, so the behaviour is known, but I can't see it being useful: a view model that drops its list has no reason to want the old options still selectable.

Take a dropdown with Placeholder "Select a method" and one flagged item whose TextConcatenated is "Courier". After Items is assigned, Text is "Courier" and the model holds that one entry. If Items then becomes null, the present lines return at once: the entry is still in the model, SelectedItem is still the courier item and Text is still "Courier". With the new lines the model receives an empty sequence, SelectedItem becomes null and Text becomes "Select a method".

The placeholder case is quieter but easier to run into. TextProperty defaults to string.Empty, and the only code that copies Placeholder into Text sits in the items handler and its callback. The order page does precisely this: it sets PlaceholderProperty first and binds ItemsProperty to DeliveryDropdown afterwards. Until that binding delivers a non-null value, the field is blank instead of prompting the user. With Placeholder "Select a method" and no items, Text is "" today; under the new lines it is "Select a method" as soon as the placeholder is set. When the items arrive, the result is the same as now.

For null I treat the value as an empty sequence and let it run through the normal path, rather than writing a separate clearing branch. An empty sequence already does the right thing there: ReplaceRange gets nothing, SingleOrDefault returns null, and the text falls back to the placeholder. A second branch would have to repeat all of that and could drift from the first. The only check that remains is the one for the Dropdown type, which also covers a null bindable, since the pattern does not match null.

The pair of statements that picks the flagged item and computes the label stands twice today, once in the handler and once in the callback. With the placeholder becoming a third trigger for the label, I prefer to have the rule in one place. So RefreshSelection assigns SelectedItem and then calls RefreshText, and RefreshText alone holds the fallback from TextConcatenated to Placeholder. The handler and the callback both go through RefreshSelection, in the same order as before: selection first, then text, and in the callback the command after that.

The placeholder handler needs some restraint. Recomputing Text on every placeholder change would be simplest, but Text can probably also be assigned directly on the control, and a placeholder change has no business wiping such a value. So the handler acts only when the field is blank or still equals the old placeholder. If Text is "Courier" and Placeholder goes from "Select a method" to "Choose delivery", the comparison fails and "Courier" stays. If Text is "Select a method", it becomes "Choose delivery".

There is one coincidence to consider: a selected item whose label happens to equal the old placeholder. The comparison lets it through, but RefreshText looks at SelectedItem first, so the item's label is written again and nothing visible changes. A null placeholder is harmless as well, because a null or empty Text counts as blank and the cast of a null oldValue to string is fine.

SelectedItemProperty is TwoWay, so clearing Items also pushes null to a bound view model. That is a difference callers can notice, and I want it, since otherwise the view model would hold a choice from a list that is gone. It is not a new kind of write either: assigning items with nothing flagged already sends null. What still has to be checked is whether a page that resets its binding context makes Items null on the way and relies on the old selection surviving; I consider that unlikely.

I leave the other rules alone. SingleOrDefault still throws InvalidOperationException when two items are flagged, and the callback still rereads the flags of the captured sequence rather than using the id. After a clear, the callback closes over the empty sequence, so a pick arriving from a popup that is still open would leave SelectedItem null and still forward its id to ItemSelectedCommand. Tapping a cleared dropdown probably opens an empty popup, just as a tap before the first items arrive does now, and I do not want to alter that here.

Several comments have to move with the behaviour. The one on Items states the opposite of what will hold, the one on TextProperty names the handler and callback as writers, and the remark that a later placeholder change does not refresh Text becomes false. The summary on SelectedItemProperty should mention that clearing assigns null. No property changes its name, type, default or binding mode, so the order page's SetValue and SetBinding calls compile as they do now.

A test should pin down the sequence flagged items, then null, checking the model's entries, SelectedItem and Text together. It should then assign a fresh list to show that the control recovers. For the placeholder it should cover setting it with no items, changing it while nothing is selected, and changing it while an item's label is displayed, where Text must not move. A pick through OnItemSelected should still update the text and pass the id to the command.

@@ -25,16 +25,17 @@
 	public partial class Dropdown : ContentView
 	{
 		/// <summary>
-		/// Only non-null values that are IEnumerable&lt;ContextMenuItem&gt; reach the model.
-		/// Setting Items to null therefore leaves the previous entries in the popup list.
+		/// The popup list, SelectedItem and Text follow every change of this value. Null counts as
+		/// no entries: the list is emptied, SelectedItem becomes null and Text falls back to
+		/// Placeholder.
 		/// </summary>
 		public static readonly BindableProperty ItemsProperty = BindableProperty.Create (nameof (Items), typeof (IEnumerable<ContextMenuItem>), typeof (Dropdown), default (IEnumerable<ContextMenuItem>), BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate (OnDataPropertyChanged));
 		public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(Dropdown), default(ICommand), BindingMode.OneWay);
 		public static readonly BindableProperty DropdownListWidthProperty = BindableProperty.Create (nameof (DropdownListWidth), typeof (double), typeof (Dropdown), null, BindingMode.OneWay, null, OnDropdownListWidthPropertyChanged);
 		public static readonly BindableProperty DropdownListItemHeightProperty = BindableProperty.Create (nameof (DropdownListItemHeight), typeof (double), typeof (Dropdown), null, BindingMode.OneWay, null, OnDropdownListItemHeightPropertyChanged);
 		/// <summary>
-		/// TwoWay, so a bound view model sees the selection that OnDataPropertyChanged and the pick
-		/// callback assign here.
+		/// TwoWay, so a bound view model sees the selection that RefreshSelection assigns here when
+		/// Items changes and after a pick. Clearing Items assigns null.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(ContextMenuItem), typeof(Dropdown), default(ContextMenuItem), BindingMode.TwoWay);
 		public static readonly BindableProperty ShowSelectedAsImageOnlyProperty = BindableProperty.Create(nameof(ShowSelectedAsImageOnly), typeof(bool), typeof(Dropdown), false, BindingMode.OneWay);
@@ -45,11 +46,15 @@
 		public static readonly BindableProperty CompactProperty = BindableProperty.Create (nameof (Compact), typeof (bool), typeof (Dropdown), false, BindingMode.OneWay, propertyChanged: null);
 		public static readonly BindableProperty DropdownHorizontalOptionsProperty = BindableProperty.Create (nameof (DropdownHorizontalOptions), typeof (string), typeof (Dropdown), "Start", BindingMode.OneWay, validateValue: null);
 
-		public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create (nameof (Placeholder), typeof (string), typeof (Dropdown), string.Empty, defaultBindingMode: BindingMode.OneWay);
-
-		/// <summary>
-		/// Holds the label shown in the field. OnDataPropertyChanged and the pick callback write
-		/// it, using the selected item's TextConcatenated or else Placeholder.
+		/// <summary>
+		/// Shown in the field while no selected item gives a label. A new value appears at once
+		/// when the field is blank or still shows the old placeholder.
+		/// </summary>
+		public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create (nameof (Placeholder), typeof (string), typeof (Dropdown), string.Empty, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnPlaceholderPropertyChanged);
+
+		/// <summary>
+		/// Holds the label shown in the field. RefreshText writes it, using the selected item's
+		/// TextConcatenated or else Placeholder.
 		/// </summary>
 		protected static readonly BindableProperty TextProperty = BindableProperty.Create (nameof (Text), typeof (string), typeof (Dropdown), string.Empty, BindingMode.OneWay);
 
@@ -162,34 +167,47 @@
 			ContextMenuModel.Y = yScreenCoordinateToSend;
 		}
 
-		async Task ShowDropdownList ()
-		{
-			await ContextMenuService.ShowContextMenu(ContextMenuModel);
-		}
-
-		static void OnDataPropertyChanged (BindableObject bindable, object oldValue, object newValue)
-		{
-			if (bindable == null || newValue == null) return;
-
-			if (!(bindable is Dropdown currentDropdown)) return;
-
-			if (!(newValue is IEnumerable<ContextMenuItem> items)) return;
-
-			currentDropdown.ContextMenuModel.Items.ReplaceRange (items);
+		/// <summary>
+		/// Makes the flagged entry the SelectedItem and brings the displayed text in line with it.
+		/// </summary>
+		void RefreshSelection (IEnumerable<ContextMenuItem> items)
+		{
 			// SingleOrDefault returns null when no item is flagged and throws
 			// InvalidOperationException when two or more are. For example, items A (not selected)
 			// and B (IsSelected) give SelectedItem = B and Text = B.TextConcatenated.
-			currentDropdown.SelectedItem = items.SingleOrDefault (i => i.IsSelected);
-			// Placeholder is read once here, so changing it later does not refresh Text until the
-			// items or the selection change again.
-			currentDropdown.Text = currentDropdown.SelectedItem?.TextConcatenated ?? currentDropdown.Placeholder;
+			SelectedItem = items.SingleOrDefault (i => i.IsSelected);
+			RefreshText ();
+		}
+
+		/// <summary>
+		/// Shows the selected item's label, or Placeholder when there is none.
+		/// </summary>
+		void RefreshText ()
+		{
+			Text = SelectedItem?.TextConcatenated ?? Placeholder;
+		}
+
+		async Task ShowDropdownList ()
+		{
+			await ContextMenuService.ShowContextMenu(ContextMenuModel);
+		}
+
+		static void OnDataPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			if (!(bindable is Dropdown currentDropdown)) return;
+
+			// Null takes the same path as an empty sequence, so nothing of the previous items
+			// stays behind in the list, the selection or the text.
+			var items = newValue as IEnumerable<ContextMenuItem> ?? Enumerable.Empty<ContextMenuItem> ();
+
+			currentDropdown.ContextMenuModel.Items.ReplaceRange (items);
+			currentDropdown.RefreshSelection (items);
 			// Replaces any earlier callback. The closure captures this items sequence and re-reads
 			// its IsSelected flags instead of using id, so the selection reflects the flags as
 			// they stand when the callback runs.
 			currentDropdown.ContextMenuModel.OnItemSelected = id =>
 			{
-				currentDropdown.SelectedItem = items.SingleOrDefault(i => i.IsSelected);
-				currentDropdown.Text = currentDropdown.SelectedItem?.TextConcatenated ?? currentDropdown.Placeholder; 
+				currentDropdown.RefreshSelection (items);
 				// The id is forwarded as the command parameter. Nothing runs when no command is
 				// bound or CanExecute(id) is false.
 				if (currentDropdown.ItemSelectedCommand?.CanExecute(id) ?? false)
@@ -199,6 +217,17 @@
 			};
 		}
 
+		static void OnPlaceholderPropertyChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			if (!(bindable is Dropdown dropdown)) return;
+
+			// Only a field that is blank or still shows the old placeholder follows the new one.
+			// Any other text, such as a selected item's label, stays as it is.
+			if (!string.IsNullOrEmpty (dropdown.Text) && dropdown.Text != (string) oldValue) return;
+
+			dropdown.RefreshText ();
+		}
+
 		static void OnDropdownListWidthPropertyChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable == null || newValue == null) return;
